A daily log starts a new dated file each day for every log name, and nothing ever removes the old ones. On an installation that runs for years the log folder only grows, and someone has to empty it by hand. It should be possible to say, when a daily log is created, how many days of files to keep. Older files of that same log should then go when a new day's file is started. Other files in the folder must stay, failed deletions must never disturb logging, and existing callers must keep every file as they do today.

DailyLog builds its file name from the folder, the log name, an underscore and the date as two digits each for year, month and day, followed by ".log". Each day therefore gives a new file per log name. Neither the constructor nor the Write overload that takes a log name looks at files from earlier days, so the folder gains files for as long as the program is used. The class knows exactly how its files are named, which makes it the right place to know which ones have expired.

I make the number of days an option on the instance, keepDays, next to path and name, and let a fourth constructor argument set it. The three-argument constructor passes 0, and 0 or less means that nothing is deleted. Anyone who creates a daily log today keeps the same files. The rest of the program mostly calls Application.Instance.Log.Write with a single message, and that call is untouched; whether that particular object is a daily log still has to be checked before anyone turns the option on there.

The next question is when to clean up. Scanning the folder on every line is wasteful, and a timer is too much machinery for this. The moment a new day begins for a log is easy to recognise: today's file does not exist yet. So the clean-up runs just before the first line of the day goes out, and returns at once when the file is already there. With the option on, an ordinary write costs one extra existence check; with it off, the method returns before touching the disk. A log name passed to Write gets its own clean-up, because the check uses the file computed for that name.

The constructor needs the same call. Its fileName is fixed at construction, so the inherited Write never moves on to another day's file and would never trigger anything itself. Cleaning up at construction covers programs that start regularly and only use that path. A process that runs for weeks on the fixed file alone gets no further clean-up until it creates the log again, which is acceptable since it starts no new files either. When no file name could be built, the constructor skips the step.

That fixed name brings a trap. Suppose a process creates a log called "orders" with seven days kept, and ten days later also writes through the overload with the name "orders". The file from the construction day is then past its limit, yet the inherited Write still appends to it. Deleting it would throw away lines that may be minutes old. The clean-up therefore skips any file whose name equals that of this instance's fileName. Another process holding an older fixed name is not protected in this way, so the limit should comfortably exceed how long such a process runs.

Age comes from the name and not from the last write time, since a copied or restored file can carry any timestamp. The year deserves care: the name holds only the year minus 2000, and parsing two digits leaves the century to the calendar's cut-off, which on some framework versions reads 30 as 1930. In 2030 that would make every recent file look a century old. Putting "20" in front and parsing four digits mirrors how the name is built.

Matching has to be strict, because logs share folders. For "orders" the search pattern also finds "orders_retour_240101.log", but what follows the prefix there is "retour_240101.log", which does not parse as a date, so it stays. The whole remainder, extension included, must fit the format, and the prefix is checked again because a Windows wildcard search can also match short file names.

As an example, take 10 March 2024 with seven days kept and no file for that day yet. The oldest day to keep is 4 March, so "orders_240304.log" stays and "orders_240303.log" is deleted before "orders_240310.log" is written. Under the present lines all of them remain. With 0 days they all remain under the new lines as well.

Deletion must not make logging fail. Each delete has its own catch, so one locked or read-only file does not keep the others alive, and an outer catch covers the folder listing and an absurdly large number of days, which simply keeps everything. I do not take the mutex, since all daily logs share it and a slow folder would hold up every writer. Two processes cleaning at the same time do no harm, because deleting a file that is already gone raises nothing.

A test should pin down the boundary day on both sides, the neighbouring log with a longer name, a file with an impossible date, the protected fileName, and the default of keeping everything. It should also show that nothing is deleted while today's file already exists, and that a read-only old file does not stop another one from being removed or the line from being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 
@@ -126,7 +127,7 @@
 
     /// <summary>
     /// Log that writes to one file per day in a folder. The base constructor runs with an empty
-    /// name, so all instances share one mutex.
+    /// name, so all instances share one mutex. Old files are kept unless keepDays is set.
     /// </summary>
     public class DailyLog : Log
     {
@@ -147,11 +148,55 @@
                 DateTime.Now.Month.ToString("d2") + DateTime.Now.Day.ToString("d2") + ".log";
         }
 
+        /// <summary>
+        /// Deletes expired files of the log that currentFile belongs to. Does nothing once
+        /// currentFile exists, so the folder is scanned only when a new day's file is started.
+        /// </summary>
+        /// <param name="currentFile">Today's file, as built by GenerateFileName</param>
+        private void DeleteOldFiles(string currentFile)
+        {
+            if ((keepDays <= 0) || File.Exists(currentFile))
+                return;
+            try
+            {
+                FileInfo current = new FileInfo(currentFile);
+                string prefix = current.Name.Substring(0, current.Name.Length - "yyMMdd.log".Length);
+                DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+                foreach (FileInfo f in current.Directory.GetFiles(prefix + "*.log"))
+                {
+                    // The century is put in front, as a two-digit year could be read as 19yy.
+                    // Names that do not fit belong to something else and are left alone.
+                    DateTime day;
+                    if (!f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        !DateTime.TryParseExact("20" + f.Name.Substring(prefix.Length), "yyyyMMdd'.log'",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    // The inherited Write may still append to the file of the construction day.
+                    if ((day >= oldest) ||
+                        f.Name.Equals(Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // One file that can't be deleted must not keep the others.
+                    try
+                    {
+                        f.Delete();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
 
         public string path = "";
         public string name = "";
+        // Number of days to keep files for, today included. 0 or less keeps all files.
+        public int keepDays = 0;
 
         public DailyLog(string name, string path, int debugMode)
+            : this(name, path, debugMode, 0)
+        { }
+
+        public DailyLog(string name, string path, int debugMode, int keepDays)
         {
             this.path = path;
             this.name = name;
@@ -159,6 +204,9 @@
             // Fixed at construction, so the inherited Write keeps using that day's file. The
             // overloads below recompute the name on each call.
             this.fileName = GenerateFileName(path, name);
+            this.keepDays = keepDays;
+            if (this.fileName != "")
+                DeleteOldFiles(this.fileName);
         }
 
         public void Write(string logFileName, string line)
@@ -172,7 +220,11 @@
             {
                 string s = GenerateFileName(path, logFileName);
                 if (s != "")
+                {
+                    // Before the write, because that creates today's file.
+                    DeleteOldFiles(s);
                     WriteLine(s, line);
+                }
             }
         }
     }
